Units can be marked as armored (the prefab setup already sets `unitType` to armored or normal), but being armored changes nothing: every hit takes its full amount off health. Armored units should lose only part of each hit, with the share adjustable per unit in the inspector. Some kinds of damage should still go straight through armor: self-destruction must stay deadly, and blasts should crack armor. The fight tracker and the warmachine hit sound should report the damage that was actually taken, so fight statistics match the health that was lost.

Today `TakeDamage` subtracts the incoming `damage` from `mHealth` unchanged. It logs that amount, registers it with `FightEventsTracker` as a `DamageEvent`, and passes it to `WeaponSoundHandler.Instance.DoWarmachineHit`. The class declares a `UnitType` enum with `normal` and `armored`, and a public `unitType` field. The prefab code sets that field from an `armored` flag. Nothing in this class reads it, so an armored knight dies to exactly the same hits as an unarmored one. That unread field is the gap I want to close.

The armor rule belongs in `TakeDamage`, because every damage source funnels through it: explosions, self-destruction and, probably, the melee and trigger weapons. The alternative the code suggests is to scale damage at each weapon, checking the target's `unitType` before calling `TakeDamage`. That would spread one rule across many classes and leave the next weapon to forget it. Applying armor where the damage lands keeps it in one place.

For the rule itself, armored units multiply incoming damage by a new public `armorDamageMultiplier`, defaulting to 0.5. It is a plain public field like `attackRange`, so designers can tune it per prefab in the inspector. A multiplier reads more naturally than a flat subtraction. A flat amount would make small hits do nothing and make huge hits barely notice the armor. A ratio stays proportional across weapons of very different strength. I clamp the multiplier to 0..1 with `Mathf.Clamp01` when applying it. That way a stray inspector value cannot turn armor into a damage amplifier or into healing.

Some damage types must bypass armor. The Hwacha calls `TakeDamage(1000, Vector3.zero, "self", ...)` to destroy itself. If the Hwacha were armored, that hit would become 500. It would still kill anything at normal health, but the intent is plainly "die now", and it should not depend on health values. Explosions pass `"explosive"`, and blasts cracking armor is the behaviour asked for. So I add a public `armorPiercingDamageTypes` string array, defaulting to those two types, and check the incoming `damageType` against it. I compare with a simple foreach and `==`, not LINQ, so I need no new import. A string `==` also handles a null `damageType` without throwing. If the array is set to null in the inspector, nothing pierces.

I put the calculation in a public `DamageAfterArmor(float damage, string damageType)`. It returns the damage unchanged when the unit is not armored or the type pierces, and otherwise the damage times the clamped multiplier. Making it public lets tests and UI code (a health bar preview, for example) ask what a hit would do without applying it. The membership test goes into a private `IsArmorPiercing` helper to keep the public method short.

Inside `TakeDamage` the dead check stays first. The method then computes the applied amount once and uses it everywhere the raw `damage` was used before: the subtraction from `mHealth`, the log line, the `DamageEvent` registered with the tracker, and the `DoWarmachineHit` call. The log keeps its exact wording; only the number is now the damage taken. The tracker and sound should report the damage the unit actually lost. Otherwise fight statistics would overstate damage dealt to armored units, and a warmachine would sound hit harder than it was. The death check `mHealth <= 0` is unchanged and now compares against health after armor.

Take an example with 10 health and hits of 4. A normal unit today goes 10, 6, 2, -2 and dies on the third hit. With the new lines it does the same, because `DamageAfterArmor` returns 4 for a normal unit. An armored unit with the default multiplier and a non-piercing type today also dies on the third hit. With the new lines each hit applies 2, so health goes 8, 6, 4, 2, 0. The fifth hit reaches 0, `mHealth <= 0` holds, and it dies there. I extend the existing comment in `TakeDamage` with this armored case so it stays an accurate worked example.

A second example: the same armored unit caught in an explosion of 4 with type `"explosive"`. That type is in the default piercing list, so it loses the full 4, exactly as today. The Hwacha's self-hit of 1000 with `"self"` likewise stays 1000 on an armored unit. Callers that pass these types see no difference at all.

Edge cases: a multiplier of 0 makes an armored unit immune to non-piercing damage. Each hit still logs, registers a zero-damage event and plays the hit sound, which seems correct for a hit that landed and was fully absorbed. A multiplier above 1 clamps to 1, and a negative one clamps to 0. Negative incoming damage, if any caller ever used it for healing, keeps its sign under multiplication, so armor would only shrink the heal. I leave that as it is. The string comparison is case-sensitive, so the listed types must match what the weapons pass exactly.

The header comment and the class summary both describe how health falls. I add a sentence to each, saying that armored units lose only their multiplier's share unless the type pierces armor. Nothing else in the class needs to change. Targeting, `attacking`, `Die` and `SetColors` do not depend on how much damage is taken. The public names other code uses (`TakeDamage`, `unitType`, `anim`, `Position`, `Alive`, `dead`) keep their signatures.

A test should pin down four things. An armored unit hit with a non-piercing type loses half the damage by default. The same unit hit with `"explosive"` or `"self"` loses the full amount. A normal unit loses the full amount for any type. A multiplier outside 0..1 is clamped. It is also worth checking that the armored unit with 10 health survives four hits of 4 and dies on the fifth, matching the comment.

@@ -3,14 +3,17 @@
  * measured between bodies. It exposes that unit's body as target and whether it is within
  * attackRange as attacking, and PhysicsAnimation reads both to walk or stand. Health starts from
  * UnitUIInfo and falls through TakeDamage, which also reports to the fight tracker and the
- * warmachine sound. Reaching zero sets dead, which stops the scan, further damage and movement,
+ * warmachine sound. Armored units lose only armorDamageMultiplier of each hit unless its type is
+ * one of armorPiercingDamageTypes; the tracker and sound get the damage actually taken.
+ * Reaching zero sets dead, which stops the scan, further damage and movement,
  * and makes other units and StartManager stop counting this one.
  */
 using UnityEngine;
 
 /// <summary>
 /// A unit's team, health and target. Each frame it picks the nearest living enemy and attacks
-/// once that enemy is within attackRange; at zero health it dies.
+/// once that enemy is within attackRange; at zero health it dies. Armored units take reduced
+/// damage from hits that do not pierce armor.
 /// </summary>
 public class UnitHandler : MonoBehaviour
 {
@@ -29,6 +32,12 @@
     public Renderer rend;
     public PhysicsAnimation anim;
     public UnitType unitType;
+    // Armored units multiply incoming damage by this, so 0.5 halves it, 1 ignores armor and 0
+    // makes them immune. Values outside 0 to 1 are clamped when applied.
+    public float armorDamageMultiplier = 0.5f;
+    // Damage of these types ignores armor: "self" keeps self-destruction deadly and "explosive"
+    // lets blasts crack armor.
+    public string[] armorPiercingDamageTypes = { "explosive", "self" };
 
     private float mHealth;
     private WarmachineSoundhandler mWarmachineSound;
@@ -111,24 +120,57 @@
         }
 
         // With 10 health, three hits of 4 leave 6, then 2, then -2, and the third hit kills; hits
-        // after that stop at the dead check.
-        mHealth -= damage;
-        Debug.Log(name + " of team " + team + " took " + damage + " " + damageType + " damage");
+        // after that stop at the dead check. An armored unit with the default multiplier of 0.5
+        // loses 2 per such hit unless the type pierces armor, so it leaves 8, 6, 4, 2, 0 and the
+        // fifth hit kills.
+        float applied = DamageAfterArmor(damage, damageType);
+        mHealth -= applied;
+        Debug.Log(name + " of team " + team + " took " + applied + " " + damageType + " damage");
 
         if (FightEventsTracker.Instance != null)
         {
-            FightEventsTracker.Instance.RegisterDamage(new DamageEvent(damageType, damage, point));
+            FightEventsTracker.Instance.RegisterDamage(new DamageEvent(damageType, applied, point));
         }
 
         if (mWarmachineSound != null && WeaponSoundHandler.Instance != null)
         {
-            WeaponSoundHandler.Instance.DoWarmachineHit(gameObject, damage);
+            WeaponSoundHandler.Instance.DoWarmachineHit(gameObject, applied);
         }
 
         if (mHealth <= 0)
         {
             Die();
         }
+    }
+
+    /// <summary>
+    /// The health this unit would lose from a hit of the given type. Normal units and
+    /// armor-piercing types lose the full amount; armored units lose it times the clamped
+    /// armorDamageMultiplier.
+    /// </summary>
+    public float DamageAfterArmor(float damage, string damageType)
+    {
+        if (unitType != UnitType.armored || IsArmorPiercing(damageType))
+        {
+            return damage;
+        }
+        return damage * Mathf.Clamp01(armorDamageMultiplier);
+    }
+
+    private bool IsArmorPiercing(string damageType)
+    {
+        if (armorPiercingDamageTypes == null)
+        {
+            return false;
+        }
+        foreach (string piercing in armorPiercingDamageTypes)
+        {
+            if (piercing == damageType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Die()
